The rise, transit and set result says when a body comes up, culminates and goes down, but not where in the sky. Anyone who wants to show the direction of sunrise or the height of the Moon at culmination has to redo the calculation. When there is no rise or set, the result does not say whether the body stays up or stays down all day.

Please report the direction at rise and at set, in degrees from north through east, and the altitude of the body's centre at transit, in degrees. Directions for events that do not happen should be NaN. Existing times and flags must stay as they are.

For these events the result holds three times and three flags: Rise, Transit and Set with bRiseValid, bTransitValid and bSetValid. Nothing in it says where the body is at those moments. Yet the calculation already works with the hour angle and the declination at each trial time, and for rise and set it also computes the altitude. All of that lives in locals of the refine lambda and is lost when the lambda returns only m * 24.

The same gap hurts more when there is no rise or set. If cosH0 lies outside -1 to 1, the block that fills Rise and Set is skipped, both flags stay false and both times stay at the default 0. A cosH0 below -1 means the body never sinks to h0, and one above 1 means it never climbs there, but the result looks the same either way. An altitude at transit settles this, because the caller can compare it with the h0 it passed in.

I could have refine return the position along with the time, but a Func has one return value, so that means a tuple-like type or captured variables that each call overwrites. The first is heavy for three numbers, and the second depends on reading the variables before the next call. I prefer to express the position as functions of the day fraction m. Small lambdas give the hour angle, declination, altitude and azimuth at any m, and refine uses the same ones. The formulas then exist once, and the reported position belongs to the reported time.

The arithmetic inside refine has to come out the same, because the times must not move. The hour angle keeps its order of operations, Theta0 + 360.985647 * m - Longitude minus the interpolated right ascension, and both interpolations still take m + deltaT. The altitude still adds the product of sines to the product of cosines before Math.Asin. The correction dm and the 1e-7 stopping test are untouched.

One detail in the altitude matters only now. At transit the hour angle is practically zero, so a body whose declination equals the latitude passes through the zenith, and the sum is sine squared plus cosine squared. Rounding can push that slightly above 1, where Math.Asin gives NaN. I therefore limit the sum to the range -1 to 1. Inside that range the limit changes nothing, so ordinary rise and set iterations see the same altitude, and a NaN input still comes out as NaN because Math.Min and Math.Max pass it on.

For the azimuth I use Math.Atan2 on the westward and southward components, which gives an angle from south through west between -180 and 180. Adding 180 turns that into degrees from north through east between 0 and 360, with no separate wrapping step. The acos form based on the declination and latitude alone would need a sign to tell east from west, and it holds only at altitude zero, whereas rise and set here aim at h0. The one ambiguity is due north, which can be written as 0 or 360 and means the same direction.

Take latitude 60, a constant declination of 20 and h0 of 0. cosH0 is about -0.630, so the body rises at an hour angle of about -129.08 degrees. Today the caller gets the three times with their flags and nothing else. With the new code the westward component at rise is about -0.729 and the southward one about -0.684, so Math.Atan2 gives about -133.16 and the azimuth is about 46.84, in the north-east. The set mirrors it at about 313.16, and the altitude at transit is 50.

Now take latitude 70 and h0 of -0.8333, once with declination 23 and once with -23. cosH0 is about -1.21 in the first case and about 1.12 in the second, so both skip the rise and set block. Today both report false flags and zero for Rise and Set, although one is a day of constant light and the other a day without sunrise. With the new code the altitude at transit is 43 in the first case and -3 in the second, while both azimuths are NaN.

The new fields start as NaN rather than 0, since 0 is a real azimuth, due north. That also covers any instance made without going through Calculate. If refine ends in NaN, the validity flag is false as before, and the azimuth derived from that time is NaN too, so no extra check is needed. The altitude is the geometric one of the body's centre, computed from the positions passed in, without refraction or parallax. I say so in the comments, because someone might otherwise expect what an observer sees.

Callers read the times and flags by name, and all of those names and types stay, so they need no change. The Sun code calls Calculate once for each standard altitude and gathers the twilight times into one result. The new values there probably belong to the ordinary sunrise and sunset, but it still has to be checked which instance is handed back.

A test should pin the two worked cases, using constant positions and a small tolerance. It should also cover a body passing through the zenith, where the altitude must be 90 within tolerance and not NaN, and a southern latitude, where the rise must still fall in the eastern half and the set in the western half. Finally, it should compare Rise, Transit and Set with values recorded before the change, as that is the promise existing callers depend on.

@@ -4,16 +4,29 @@
 {
     /// <summary>
     /// Rise, transit and set (Meeus, ch. 15) in hours UT after the 0h UT of the day computed; the
-    /// Sun's twilight times too (an event that does not happen that day is NaN).
+    /// Sun's twilight times too (an event that does not happen that day is NaN). The place in the
+    /// sky goes with the times: the azimuth at rise and set and the altitude at transit, in degrees.
     /// </summary>
     public class RiseTransitSetDetails
     {
         public bool bRiseValid;
         public double Rise;
+        /// <summary>
+        /// Azimuth at rise, from north (0) through east (90); NaN without a rise.
+        /// </summary>
+        public double RiseAzimuth = double.NaN;
         public bool bTransitValid;
         public double Transit;
+        /// <summary>
+        /// Altitude of the body's centre at transit, without refraction or parallax.
+        /// </summary>
+        public double TransitAltitude = double.NaN;
         public bool bSetValid;
         public double Set;
+        /// <summary>
+        /// Azimuth at set, from north (0) through east (90); NaN without a set.
+        /// </summary>
+        public double SetAzimuth = double.NaN;
 
         public bool bTwilightsValid;
         public double GoldenHourRise;
@@ -30,7 +43,8 @@
         /// <summary>
         /// Meeus ch. 15: JD is 0h UT of the day; alpha (hours) and delta (degrees) are the body's
         /// apparent positions at 0h TT of the day before, the day and the day after; longitude is
-        /// west-positive, h0 the standard altitude in degrees.
+        /// west-positive, h0 the standard altitude in degrees. A body that does not cross h0 has no
+        /// rise or set; it stays up when its TransitAltitude is above h0 and down when it is below.
         /// </summary>
         public static RiseTransitSetDetails Calculate(double JD, double Alpha1, double Delta1, double Alpha2, double Delta2,
             double Alpha3, double Delta3, double Longitude, double Latitude, double h0)
@@ -44,21 +58,42 @@
             double m0 = (a2 + Longitude - Theta0) / 360;
             RiseTransitSetDetails details = new RiseTransitSetDetails { bTransitValid = true };
 
+            // Local hour angle (degrees) and declination (radians) at m (fraction of the day).
+            Func<double, double> hourAngle = m =>
+                Wrap180(Theta0 + 360.985647 * m - Longitude - Interpolate(m + deltaT, a1, a2, a3));
+            Func<double, double> declination = m => Interpolate(m + deltaT, Delta1, Delta2, Delta3) * rad;
+
+            // Altitude of the body's centre at m, in degrees.
+            Func<double, double> altitude = m =>
+            {
+                double H = hourAngle(m), delta = declination(m);
+                double sinAlt = sinPhi * Math.Sin(delta) + cosPhi * Math.Cos(delta) * Math.Cos(H * rad);
+                // At the zenith rounding can carry the sine just past 1.
+                return Math.Asin(Math.Max(-1, Math.Min(1, sinAlt))) / rad;
+            };
+
+            // Azimuth at m, in degrees: Atan2 counts from south through west, so half a turn
+            // more counts from north through east.
+            Func<double, double> azimuth = m =>
+            {
+                double H = hourAngle(m), delta = declination(m);
+                double west = Math.Cos(delta) * Math.Sin(H * rad);
+                double south = sinPhi * Math.Cos(delta) * Math.Cos(H * rad) - cosPhi * Math.Sin(delta);
+                return Math.Atan2(west, south) / rad + 180;
+            };
+
             // Corrects m (fraction of the day) until it stays put; rise/set aim at altitude h0.
             Func<double, bool, double> refine = (m, transit) =>
             {
                 for (int i = 0; i < 20; i++)
                 {
-                    double n = m + deltaT;
-                    double alpha = Interpolate(n, a1, a2, a3);
-                    double delta = Interpolate(n, Delta1, Delta2, Delta3) * rad;
-                    double H = Wrap180(Theta0 + 360.985647 * m - Longitude - alpha);
+                    double H = hourAngle(m), delta = declination(m);
                     double dm;
                     if (transit)
                         dm = -H / 360;
                     else
                     {
-                        double h = Math.Asin(sinPhi * Math.Sin(delta) + cosPhi * Math.Cos(delta) * Math.Cos(H * rad)) / rad;
+                        double h = altitude(m);
                         dm = (h - h0) / (360 * Math.Cos(delta) * cosPhi * Math.Sin(H * rad));
                     }
                     m += dm;
@@ -69,12 +104,15 @@
             };
 
             details.Transit = refine(Frac(m0), true);
+            details.TransitAltitude = altitude(details.Transit / 24);
             double cosH0 = (Math.Sin(h0 * rad) - sinPhi * Math.Sin(Delta2 * rad)) / (cosPhi * Math.Cos(Delta2 * rad));
             if (Math.Abs(cosH0) <= 1)
             {
                 double H0 = Math.Acos(cosH0) / rad / 360;
                 details.Rise = refine(Frac(m0 - H0), false);
                 details.Set = refine(Frac(m0 + H0), false);
+                details.RiseAzimuth = azimuth(details.Rise / 24);
+                details.SetAzimuth = azimuth(details.Set / 24);
                 details.bRiseValid = !double.IsNaN(details.Rise);
                 details.bSetValid = !double.IsNaN(details.Set);
             }
